The settings and persistence tests promise more than they check. Only the interval and one added port parameter are ever varied when settings are compared, so a comparison that overlooked the protocol or list identifier would go unnoticed. The read-back check skips several saved values. The cleanup check for the persistent configuration also passes if the configuration never listens at all, and no offset case shows that the pointer size matters. Please strengthen the tests so that each of these mistakes would fail, and keep every existing check.

The tests for network variable settings lean on HasEqualSettings, and that makes them only as strong as the comparison itself. If the comparison ignores a value, a test that relies on it cannot notice that the value was lost on saving. I want the comparison pinned down value by value, and the read-back copy inspected directly, so that neither can cover for the other.

The existing comparison sequence sets Interval to "T#100ms" on one side, expects a difference, puts it back, and then adds a Port parameter of "1202". No other value is changed there. Suppose the comparison skipped ListIdentifier: a list identified by "3" and one identified by "4" would compare as equal, and nothing in that sequence would object. With a case that differs only in the identifier, the same fault fails straight away, and the case's arguments say which value was missed.

I could extend the sequence with more assignments and resets on the same two objects, but a failure halfway would hide everything after it, and a forgotten reset would make later assertions pass for the wrong reason. A theory with one row per value suits this better, and the offset test already uses that form. Each row states all four values, and exactly one departs from the base of "UDP", "MainTask", "3" and "T#100ms". A small factory whose defaults are those base values keeps the rows readable without reflection on property names.

Every row has to start from two objects that would otherwise be equal. If fresh settings objects differed for some unrelated reason, every row would report a difference and prove nothing. So the theory first asserts that two base objects are equal, and only then looks at the changed one.

Direction matters as well. The current check asks a whether b is equal, where b holds the additional Port. A comparison that walks only one side's parameters can give the right answer one way and the wrong answer the other. Asking b about a at that same point closes the gap, and the theory rows ask both ways for the same reason.

Parameters deserve a case of their own beyond presence and absence. A comparison that merely counts parameters, or looks only at their names, would treat Port "1202" and Port "1203" as the same. I expect a difference there, then set the second one to "1202" and expect equality, which also shows that setting a parameter again replaces its value. After that I remove Port from one side and give it Timeout with "1202" instead: the same count and the same value, but another name, so the settings must differ. I deliberately make no claim about the order in which parameters are set, because nothing in these lines promises anything about it.

For the round trip, the list gets an interval of "T#100ms" and a second parameter, Timeout "250", next to the Port of "1300". A single parameter cannot reveal a reader that keeps only one entry; two can. After reading back, the protocol name, list identifier, interval and start slot guid are compared individually. The end slot guid is already compared there, so checking its counterpart is natural. I leave the enabled flag of the read copy alone, since whether it is stored or derived is a separate question that these lines do not settle.

The persistent configuration test has a different weakness. It creates a meta object around the configuration, disposes it in the same statement, and asserts that no ObjectRemoved handler targets the configuration. If the configuration never subscribed, the handler list contains no such entry and the test succeeds without having exercised any cleanup. A null delegate, which the test treats as an empty array, gives the same hollow success.

The remedy is to look at the handler list twice: once while the meta object is alive, where the configuration must be among the targets, and once after disposal, where it must not. The subscription probably happens when the configuration is attached to its meta object, or earlier, so checking between construction and disposal is the sensible moment; that timing still has to be confirmed against the configuration class. Since the reflection lookup is now needed twice, it moves into a helper. It must fetch the delegate afresh each time, because delegates are immutable and a reference taken before disposal would still list the old handler.

The offset cases have a subtler hole. The present aligned cases are 16 with a pointer size of 4 and 24 with a pointer size of 8, and the misaligned one is 10 with a pointer size of 4. An implementation that ignored the argument and always tested against 4 would satisfy all three, because 16 and 24 are multiples of 4 and 10 is not. One that always tested against 8 would satisfy them too, since 16 and 24 are also multiples of 8.

The text "16#0C" separates these possibilities. It denotes 12, which is valid for a pointer size of 4 and invalid for 8, where the remainder is 4. Run with both sizes, it rules out either constant, and in both cases the parsed offset should still come out as 12, just as the misaligned 10 is reported today. The theory's summary describes each case, so it has to mention this pair too. The assertions on the offset and the message apply to the added rows unchanged.

All of this stays inside the tests and touches only members they already use. If one of the sharper checks fails, that points to a question about the behaviour behind it, and it should be examined there instead of being relaxed here. The file's opening comment should also say that each value is varied on its own, so that whoever adds a new setting knows to add a row for it.

@@ -3,7 +3,8 @@
  * configuration's event handler, and the offset check of a persistent memory segment. Objects are
  * created from their type guids and saved and read back through helpers of the application object
  * tests. Settings are compared with HasEqualSettings, and parameters are set and read by name,
- * where a null value removes a parameter.
+ * where a null value removes a parameter. Each settings value is also changed and read back on
+ * its own, so that a value missing from the comparison or from the saved object is noticed.
  */
 using System;
 using PELTELOR.ElreVia.Core.Objects;
@@ -31,7 +32,9 @@
             properties.ProtocolName = "UDP";
             properties.TaskName = "MainTask";
             properties.ListIdentifier = "3";
+            properties.Interval = "T#100ms";
             properties.SetParameterValue("Port", "1300");
+            properties.SetParameterValue("Timeout", "250");
             gvl.NetVarProperties = properties;
             // Assigning the filled-in settings to the list leaves them reported as enabled.
             Assert.True(gvl.NetVarProperties.Enabled);
@@ -48,6 +51,16 @@
             string stPort = "";
             Assert.True(read.GetParameterValue("Port", ref stPort));
             Assert.Equal("1300", stPort);
+            string stTimeout = "";
+            Assert.True(read.GetParameterValue("Timeout", ref stTimeout));
+            Assert.Equal("250", stTimeout);
+            // HasEqualSettings would hide the loss of a value that it does not compare, so the
+            // remaining values are checked one by one.
+            var readProperties = (NetVarProperties)read;
+            Assert.Equal("UDP", readProperties.ProtocolName);
+            Assert.Equal("3", readProperties.ListIdentifier);
+            Assert.Equal("T#100ms", readProperties.Interval);
+            Assert.Equal(properties.guidTaskStartSlot, readProperties.guidTaskStartSlot);
         }
 
         [Fact]
@@ -60,6 +73,7 @@
             Assert.False(a.HasEqualSettings(b));
             b.Interval = a.Interval;
             b.SetParameterValue("Port", "1202");
+            Assert.False(b.HasEqualSettings(a));
             Assert.False(a.HasEqualSettings(b));
             // Setting a parameter to null removes it: the settings are equal again,
             // GetParameterValue returns false and leaves its ref argument as it was.
@@ -70,28 +84,80 @@
             Assert.Equal("unchanged", stValue);
         }
 
+        /// <summary>
+        /// Each case changes exactly one of the values that CreateSettings uses by default. The
+        /// difference must be seen from either side.
+        /// </summary>
+        [Theory]
+        [InlineData("TCP", "MainTask", "3", "T#100ms")]
+        [InlineData("UDP", "OtherTask", "3", "T#100ms")]
+        [InlineData("UDP", "MainTask", "4", "T#100ms")]
+        [InlineData("UDP", "MainTask", "3", "T#200ms")]
+        public void SettingsDifferWhicheverValueIsChanged(string stProtocolName, string stTaskName, string stListIdentifier, string stInterval)
+        {
+            var a = CreateSettings();
+            Assert.True(a.HasEqualSettings(CreateSettings()));
+            var b = CreateSettings(stProtocolName, stTaskName, stListIdentifier, stInterval);
+            Assert.False(a.HasEqualSettings(b));
+            Assert.False(b.HasEqualSettings(a));
+        }
+
+        [Fact]
+        public void SettingsDifferInTheValueOrNameOfAParameter()
+        {
+            var a = CreateSettings();
+            var b = CreateSettings();
+            a.SetParameterValue("Port", "1202");
+            b.SetParameterValue("Port", "1203");
+            Assert.False(a.HasEqualSettings(b));
+            // Setting a parameter again replaces its value.
+            b.SetParameterValue("Port", "1202");
+            Assert.True(a.HasEqualSettings(b));
+            // The same number of parameters with the same value, but under another name.
+            b.SetParameterValue("Port", null);
+            b.SetParameterValue("Timeout", "1202");
+            Assert.False(a.HasEqualSettings(b));
+            Assert.False(b.HasEqualSettings(a));
+        }
+
+        private static NetVarProperties CreateSettings(string stProtocolName = "UDP", string stTaskName = "MainTask", string stListIdentifier = "3", string stInterval = "T#100ms")
+        {
+            return new NetVarProperties { ProtocolName = stProtocolName, TaskName = stTaskName, ListIdentifier = stListIdentifier, Interval = stInterval };
+        }
+
         [Fact]
         public void APersistentConfigurationStopsHandlingRemovedObjectsOnceItsMetaObjectIsDisposed()
         {
             var config = ApplicationObjectTests.Create<IObject>("{E30A4CD7-CDF1-4FA7-87CB-E1A19D9893CB}");
             // Wrapping the configuration in a meta object and disposing it must detach the
             // configuration's handler from the object manager.
-            new PELTELOR.ElreVia.ObjectManager.MetaObject(-1, Guid.NewGuid(), config, "Config").Dispose();
+            var metaObject = new PELTELOR.ElreVia.ObjectManager.MetaObject(-1, Guid.NewGuid(), config, "Config");
+            // Without this check a configuration that never listens would pass as well.
+            Assert.Contains(GetObjectRemovedHandlers(), d => d.Target == config);
+            metaObject.Dispose();
+            Assert.DoesNotContain(GetObjectRemovedHandlers(), d => d.Target == config);
+        }
+
+        private static Delegate[] GetObjectRemovedHandlers()
+        {
             var objectMgr = PELTELOR.ElreVia.Core.SystemInstances.ObjectMgr;
             // Reads the object manager's private ObjectRemoved delegate by reflection; a null
-            // delegate has no handlers and is checked as an empty list.
+            // delegate has no handlers and is returned as an empty list.
             var removed = (Delegate)objectMgr.GetType().GetField("ObjectRemoved", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(objectMgr);
-            Assert.DoesNotContain(removed?.GetInvocationList() ?? new Delegate[0], d => d.Target == config);
+            return removed?.GetInvocationList() ?? new Delegate[0];
         }
 
         /// <summary>
         /// Cases: "16#0010" is 16, a multiple of 4; "24" is a multiple of 8; "16#0A" parses to 10
         /// but is not a multiple of 4; "-8" parses but is refused; "x12" does not parse and yields
-        /// -1. The message is empty exactly when the offset is valid.
+        /// -1. "16#0C" is 12, which is aligned for a pointer size of 4 but not for one of 8. The
+        /// message is empty exactly when the offset is valid.
         /// </summary>
         [Theory]
         [InlineData("16#0010", 4, 16, true)]
         [InlineData("24", 8, 24, true)]
+        [InlineData("16#0C", 4, 12, true)]
+        [InlineData("16#0C", 8, 12, false)]
         [InlineData("16#0A", 4, 10, false)]
         [InlineData("-8", 4, -8, false)]
         [InlineData("x12", 4, -1, false)]
